When a listener of InteractableChanged itself blocks or unblocks an operation, the listeners after it hear about that second change first and the original one last. They are left holding an outdated set of blocks, so a view can stay disabled, or enabled, against what MayInteract says.

Every listener should get the changes in the order they happened, each starting from the set the previous one ended with. The set itself must still change at once. It is fine if a change made from within a listener is announced only after the current announcement, with any listener exception surfacing from the outermost call.

SetBlocks stores the new set in _blocks and then calls InteractableChanged.Invoke directly with the previous and the new set. That is right as long as no listener touches the set. Once one does, its call to BlockInteraction or UnblockInteraction lands in SetBlocks again while the first Invoke is still working through its listeners, and a second Invoke runs to completion inside the first. The listeners that were still waiting for the first event therefore get the second event before it.

Take two listeners, A and B, subscribed in that order, and assume the event helper calls them in turn, as it probably does. The set is Inventory, and a dialog starts. SetBlocks moves to Inventory | DialogSystem and invokes. A reacts by unblocking Inventory, so the nested call moves the set to DialogSystem and announces (Inventory | DialogSystem, DialogSystem) to A and B. Control then returns to the outer Invoke, and B receives (Inventory, Inventory | DialogSystem). The last thing B hears is that Inventory blocks, although the set holds only DialogSystem.

The same shape with a single flag is worse. If the set goes from None to ActiveSequence and A clears that flag on the spot, B hears (ActiveSequence, None) first and (None, ActiveSequence) second. A view that enables or disables itself from the event arguments then stays disabled while nothing blocks any more, and nothing corrects it until the next change. I know that several views subscribe to this event and that the inventory view blocks and unblocks its own flag. Whether one of them does so from within a handler today still has to be checked, but the class offers both operations publicly and should not depend on listeners being passive.

The cause is that changing the set and announcing the change are tied into one recursive step. I want to separate them. SetBlocks keeps updating _blocks immediately, but puts the event arguments into a first-in, first-out queue. Only the outermost call hands the queue out; a call that arrives while events are being raised leaves its arguments behind and returns. A boolean, _raisingChanges, tells the two situations apart.

With the first example, the dialog start queues (Inventory, Inventory | DialogSystem) and begins raising it. A unblocks Inventory, so _blocks becomes DialogSystem at once and (Inventory | DialogSystem, DialogSystem) waits in the queue. B then receives the first event, and after that A and B both receive the second. B ends on DialogSystem, which is what the set really holds, and each event's old set equals the previous event's new set.

I considered having later listeners ignore the arguments and ask MayInteract instead. That moves the burden to every subscriber, and the old and new sets in the arguments would remain misleading for anyone who uses them. Refusing changes made during an event is not acceptable either, because reacting to a dialog by giving up one's own block is a reasonable thing to do. Merging the waiting changes into one would also give a correct final state, but it would hide real transitions, and SetBlocks deliberately announces every real one. A plain queue keeps them all.

There is a visible consequence. A listener that calls BlockInteraction can no longer assume that the resulting event has been delivered when the call returns. The set has changed, though, so a query made right after the call answers from the new state. It also means that the new set in an event can lag behind the current one when an earlier listener has already moved on. I want both facts in the comments on the event and on the two public methods. For calls made outside any listener, the event is still raised before the call returns.

Exceptions need care, because a flag that stays true after a listener throws would silence the event for good. Resetting it in a finally block settles that. The queue may still hold entries at that point, for instance when A unblocks Inventory and then throws. Under the present code that nested change has already been announced by then, so leaving it in the queue until some later change would be a step back. The finally block therefore goes on raising whatever is left, and the exception still reaches the caller.

That continuation calls the raising method again, but each entry leaves the queue before its listeners run, so a listener that merely throws uses up one entry per round. If a second listener throws during the continuation, its exception replaces the first, which is ordinary behaviour for finally and acceptable here. One more difference follows from the queue: an exception thrown while handling a nested change reaches the outermost caller and no longer passes through the listener that made the change. A listener that flips the set on every event without end is broken today through endless recursion and would loop endlessly afterwards; I do not try to rescue that.

Destroy can also be reached from within a listener, if reacting to a change leads to the control being replaced. It already clears the listeners of InteractableChanged. It should drop the waiting changes as well, since they describe a control that is finished. The raising loop then finds an empty queue and ends normally, and the flag is reset on the way out.

The early return for an unchanged set stays ahead of the queue, so blocking an already blocked operation adds nothing to it. The queue needs System.Collections.Generic, and the description at the top of the file should mention the ordering, because that is now part of what the class promises.

A test should register two listeners, let the first unblock Inventory when DialogSystem appears, and check that the second receives both events in order and ends on DialogSystem. A second test should have the first listener throw after its nested change, and check that the exception reaches the caller, that the nested change is still announced, and that a later block raises its event as usual. A third should call Destroy from a listener with a change waiting and check that the waiting change is never announced.

@@ -1,11 +1,14 @@
 /*
  * Tracks which operations block player interaction as a BlockOperations flag set: sequence player
  * and dialog system events each set or clear their own flag, every real change raises
- * InteractableChanged with the old and new sets, and MayInteract tests the set. Avatar movement
- * requests go to the application's AvatarView. Destroy undoes the constructor's subscriptions and
- * drops the listeners of InteractableChanged.
+ * InteractableChanged with the old and new sets, and MayInteract tests the set. Changes made by a
+ * listener of InteractableChanged take effect at once, but their events wait until the current one
+ * has reached all listeners, so everybody sees the changes in the order they happened. Avatar
+ * movement requests go to the application's AvatarView. Destroy undoes the constructor's
+ * subscriptions and drops the listeners of InteractableChanged along with any waiting events.
  */
 using System;
+using System.Collections.Generic;
 using GalsaNia.Game.Core.Events;
 using GalsaNia.Game.Core.Game;
 using GalsaNia.Game.Core.Util;
@@ -28,10 +31,23 @@
         /// Starts empty, so interaction is allowed until a block is set.
         /// </summary>
         private BlockOperations _blocks = BlockOperations.None;
+        /// <summary>
+        /// Changes of the set whose events are still to be raised, oldest first.
+        /// </summary>
+        private readonly Queue<InteractionBlockEventArgs> _pendingChanges = new Queue<InteractionBlockEventArgs>();
+        /// <summary>
+        /// True while RaisePendingChanges hands events to the listeners.
+        /// </summary>
+        private bool _raisingChanges = false;
 
         /// <summary>
         /// Raised when an operation starts or stops blocking the interaction.
         /// </summary>
+        /// <remarks>
+        /// Events arrive in the order of the changes, each starting from the set the previous one
+        /// ended with. If an earlier listener has changed the set again, MayInteract is already
+        /// ahead of the event being handled; the event for that change follows.
+        /// </remarks>
         public EventUtil<EventHandler<InteractionBlockEventArgs>> InteractableChanged = new EventUtil<EventHandler<InteractionBlockEventArgs>>();
 
         public UnityGameControl(AbstractGameApplication application, GameContext context)
@@ -54,10 +70,16 @@
             _sequencePlayer.BlockingChanged -= OnSequencePlayerBlockingChanged;
             _dialogSystem.ActiveChanged -= OnDialogSystemActiveChanged;
             InteractableChanged.Clear();
+            // a listener may be the one destroying the control, with changes still waiting
+            _pendingChanges.Clear();
         }
 
         #region interaction blocking
 
+        /// <summary>
+        /// Adds the operations to the blocking set. The set changes at once; when called from a
+        /// listener of InteractableChanged, the event follows after the current one.
+        /// </summary>
         public void BlockInteraction(BlockOperations operations)
         {
             // Bitwise OR adds the flags; blocking one already set changes nothing and raises no
@@ -65,6 +87,10 @@
             SetBlocks(_blocks | operations);
         }
 
+        /// <summary>
+        /// Removes the operations from the blocking set. The set changes at once; when called from
+        /// a listener of InteractableChanged, the event follows after the current one.
+        /// </summary>
         public void UnblockInteraction(BlockOperations operations)
         {
             // Clears only the given flags, leaving blocks set by other sources in place.
@@ -94,7 +120,33 @@
 
             BlockOperations prevBlocks = _blocks;
             _blocks = blocks;
-            InteractableChanged.Invoke(this, new InteractionBlockEventArgs(prevBlocks, _blocks));
+            _pendingChanges.Enqueue(new InteractionBlockEventArgs(prevBlocks, _blocks));
+
+            // When a listener made this change, the outer call is still raising events and picks
+            // this one up after the current one.
+            if (!_raisingChanges)
+                RaisePendingChanges();
+        }
+
+        /// <summary>
+        /// Raises the events of all waiting changes, including those added by listeners meanwhile.
+        /// </summary>
+        private void RaisePendingChanges()
+        {
+            _raisingChanges = true;
+            try
+            {
+                while (_pendingChanges.Count > 0)
+                    InteractableChanged.Invoke(this, _pendingChanges.Dequeue());
+            }
+            finally
+            {
+                _raisingChanges = false;
+                // Only a throwing listener leaves changes behind. They are still announced before
+                // the exception reaches the caller.
+                if (_pendingChanges.Count > 0)
+                    RaisePendingChanges();
+            }
         }
 
         /// <summary>
